The settings-form test counts three confirmation dialogs and checks only the middle one's text. It never checks which step each dialog came from. A missing confirmation from the address change could be hidden by an extra dialog somewhere else, and the count would still be three. The test also never looks at what the bank label shows after the clear button runs. It only looks at the stored setting. The test should pin each confirmation to the step that caused it and show that the form's bank label changes once the bank is cleared.

The callback checks `Application.OpenForms` for a `frm_dialogs` before it runs the switch. When a dialog is open, it adds the dialog's `lbl_message` text to `confirmations`, closes the dialog and returns false. At the end the test asserts `confirmations.Count` is 3 and that `confirmations[1]` contains the under-one-minute wording. Nothing records when each message was caught. So the test cannot tell the address change's confirmation, the save's confirmation and the clear's confirmation apart, except by their position in the list.

That is a real gap. Suppose the address change stopped confirming and the save produced two dialogs. The count would still be 3, and `confirmations[1]` could still contain "زیر 1 دقیقه" (under one minute). The test would pass while the form behaved differently. The fix is to note the tick next to each message and then say where each one must fall.

The steps sit at ticks 2, 6 and 12. The first two queue their clicks with `BeginInvoke`, so each dialog opens after the callback returns and is caught on a later tick. The test already depends on that dialog being gone before the next step's tick. If it were still open, that tick's step would be skipped and the settings assertions would fail. So the address change's confirmation must be caught on a tick from 3 to 5, and the save's on a tick from 7 to 11. `Assert.InRange` is inclusive, which fits these bounds.

The clear at tick 12 is different. It calls `PerformClick` directly and then returns true to end the drive. The test still expects three confirmations, so the clear's dialog is probably shown modally, and the driver keeps calling back while that modal loop runs. The dialog is then caught on a tick after 12. I assert only that lower bound and no upper one, because I do not want to depend on how many ticks the driver runs inside the modal loop.

For example, say the dialogs are caught at ticks 3, 7 and 13. Today that gives three messages and a pass, and with the new checks it still passes. Now say the address change shows nothing and the save shows two dialogs, caught at 7 and 8, with the clear's at 13. The count is still 3 and the current test passes. The new check fails because `confirmationTicks[0]` is 7, outside 3 to 5.

For the label, `PerformClick` runs the handler synchronously. Right after it returns, at tick 12, the test can read `lbl_bankname` and get whatever text the clear left there. I do not know the exact wording the form uses for "no bank". So I assert only that it differs from the text shown at tick 2, "بانک ملت - حساب جاری" (Bank Mellat, current account). That catches a form that updates the setting to "0-0-0" but leaves the old account name on screen.

`Assert.NotEqual` alone would pass if tick 12 were never reached and `clearedBank` stayed null. So I also assert the value is not null. A WinForms `Label.Text` returns an empty string rather than null, so a real read always gives a non-null value. I keep `confirmationTicks` as a separate list instead of turning `confirmations` into tuples. That way `confirmations[1]` and the existing count check stay as they are, and I also check that both lists have the same length.

No existing assertion is loosened. The address, interval and bank-setting checks, the count of 3 and the message check all stay. The file header and the comment inside the dialog branch say the callback only records the message. Both comments need to mention the tick as well, and the header should say the confirmations are checked against their steps.

@@ -1,10 +1,11 @@
 /*
  * Drives the online shop settings form through FormDriver's tick callback. At tick 2 it reads the
  * loaded address and bank label and submits a new server address. At tick 6 it turns on both sync
- * intervals and saves, and at tick 12 it clears the bank and ends. On any tick when a confirmation
- * dialog is open, the callback reads the dialog's message and closes it instead of running that
- * tick's step. The assertions then compare what the form showed and what it wrote back into the
- * settings.
+ * intervals and saves, and at tick 12 it clears the bank, reads the bank label again and ends. On
+ * any tick when a confirmation dialog is open, the callback reads the dialog's message, notes the
+ * tick it was caught on and closes it instead of running that tick's step. The assertions then
+ * compare what the form showed and what it wrote back into the settings, and check that each
+ * confirmation was caught between its own step and the next one.
  */
 using System;
 using System.Linq;
@@ -45,17 +46,20 @@
             ValueSettings.write("online_timermovjodi", "00:00");
             ValueSettings.write("online_timerorder", "00:00");
             ValueSettings.write("online_bank", "1-2-1");
-            string shownAddress = null, shownBank = null;
+            string shownAddress = null, shownBank = null, clearedBank = null;
             var confirmations = new System.Collections.Generic.List<string>();
+            // The tick each confirmation was caught on, in the same order as confirmations.
+            var confirmationTicks = new System.Collections.Generic.List<int>();
             FormDriver.Drive(() => new frmonline_settings(), (form, tick) =>
             {
                 // This check runs before the switch. While a dialog is open, the callback only
-                // records its message and closes it, so the three saves' confirmations are counted
-                // here.
+                // records its message and the tick it was caught on and closes it, so the three
+                // saves' confirmations are counted here.
                 var dialog = Application.OpenForms.OfType<frm_dialogs>().FirstOrDefault();
                 if (dialog != null)
                 {
                     confirmations.Add(Field<Label>(dialog, "lbl_message").Text);
+                    confirmationTicks.Add(tick);
                     dialog.Close();
                     return false;
                 }
@@ -79,6 +83,9 @@
                         break;
                     case 12:
                         Field<Button>(form, "btn_clearbank").PerformClick();
+                        // This click is not queued, so its handler has finished by now and the label
+                        // shows what the clear left.
+                        clearedBank = Field<Label>(form, "lbl_bankname").Text;
                         return true;
                 }
                 return false;
@@ -89,6 +96,15 @@
             Assert.Equal(("15:00", "00:00"), (ValueSettings.ReadString("online_timermovjodi"), ValueSettings.ReadString("online_timerorder")));
             Assert.Equal("0-0-0", ValueSettings.ReadString("online_bank"));
             Assert.Equal(3, confirmations.Count);
+            // Each queued click's confirmation is caught after its step's tick and before the next
+            // step's; the clear's comes while its click is still running, so after tick 12.
+            Assert.Equal(3, confirmationTicks.Count);
+            Assert.InRange(confirmationTicks[0], 3, 5);
+            Assert.InRange(confirmationTicks[1], 7, 11);
+            Assert.True(confirmationTicks[2] > 12, $"clear confirmation caught at tick {confirmationTicks[2]}");
+            // After the clear the label no longer names the account it showed on opening.
+            Assert.NotNull(clearedBank);
+            Assert.NotEqual(shownBank, clearedBank);
             // Index 1 is the save at tick 6, whose message reports the 00:30 interval as under the
             // minimum.
             Assert.Contains("زیر 1 دقیقه", confirmations[1]);
